A reader that needs a segment which is still warming finds out far too late that the warm-up is over. The wait checks only once a second, so a load that finishes in a few milliseconds still costs a full second. Timeouts are rounded up to whole seconds and cancellation goes unnoticed until the next check.

Waiting readers should continue as soon as the warm-up completes or is cancelled, give up when the requested timeout has really passed, and react promptly to cancellation, including a token already cancelled when the wait starts. Segments that are hot or cold should still answer immediately.

WaitForReadCache is where a reader stands while a segment's events are being loaded. It takes the lock once, and if a cache exists or the state is anything but Warming, it answers immediately. That part is right. The trouble is what follows: a loop that calls Thread.Sleep with a one second interval, adds that interval to elapsed, checks the token, and only then looks at the state again.

The cause is that nothing tells the reader that the warm-up has ended. CancelWarmup and WarmupComplete change the state under the same lock the reader polls, so the exact moment of interest is known inside this class, but it is never announced. The reader has to guess, and its guess is always a whole second long.

Take a warm-up that completes 50 milliseconds after a reader starts waiting with a ten second timeout. Under the present lines the reader sleeps through the completion and comes back with the set after about one second, so roughly 950 milliseconds are pure waste. With a wake-up sent by WarmupComplete, the same reader returns after about 50 milliseconds, plus whatever it takes to get the lock back.

The timeout has a similar flaw. With 2.5 seconds requested, elapsed goes 0, 1, 2, 3, and the loop stops only when 3 is no longer below 2.5, so the reader is held for three seconds. With 200 milliseconds requested it is held for a full second. Measuring real time with a Stopwatch makes these 2.5 seconds and 200 milliseconds. The visible consequence is that a cache arriving at 2.8 seconds, which today is still picked up by the third check, now comes too late. That is what the caller asked for, but it is a real change and the comment on the method has to state it.

The smallest remedy would be a shorter sleep interval. I reject it because it only trades latency against needless wake-ups, and each waiting thread would take the segment lock more often while writers want it too. An event object per segment is another possibility, but it would be a second piece of synchronisation to reset and dispose in step with the state. The lock in _sync already guards every transition, so Monitor.Wait and Monitor.PulseAll on that object fit with no extra state to keep consistent.

A pulse belongs wherever the state leaves Warming, and the legal sequence gives exactly two such exits: CancelWarmup and WarmupComplete. CoolDown leaves Hot, and no reader waits for that. I use PulseAll and not Pulse because several readers may be waiting for the same segment and all of them want the same answer. Pulsing while the lock is held is required, and it also means that no woken reader can see a half-made transition, since it has to reacquire the lock first.

There is no lost wake-up. The waiting loop tests the state and enters Monitor.Wait under one continuous hold of the lock, and Wait releases it atomically. If the warm-up ends between the first quick check and the loop, the loop sees it on its first pass and never blocks. A wake-up for any other reason does no harm, because the loop always tests the conditions again.

Cancellation needs its own signal, since cancelling a token does not pulse a monitor. I register a callback on the token that takes the lock and calls PulseAll. Today a token cancelled 100 milliseconds into a wait is noticed at the one second check. Now the callback wakes the reader, which throws OperationCanceledException almost at once. A token that is already cancelled when waiting begins throws without blocking, where today it costs one sleep first.

The registration has one trap. Disposing it waits for a callback that is already running on another thread, and that callback wants _sync. If the reader disposed it while holding the lock, the two could block each other for good. So the using block surrounds the call to the waiting method, and the lock is taken and released entirely inside that method. Registering outside the lock keeps the order the same in both directions, including when an already cancelled token runs the callback on the spot.

I want to keep the precedence that callers get now. A segment that is already hot returns its set even if the token is cancelled, because the first check never looks at the token. A timeout of zero or less on a warming segment returns false, again without consulting the token, because the present loop body never runs. After a wake-up the token is tested before the cache, so cancellation still wins when both happen together. And once the time is up the state is still looked at one last time before the method gives up.

The conversion to what Monitor.Wait accepts deserves care. It refuses intervals above int.MaxValue milliseconds, whereas the present loop accepts TimeSpan.MaxValue without complaint. I cap each single wait at that limit and let the loop go round again if time remains. In the other direction, a remainder of 0.4 milliseconds would truncate to zero and make the loop spin, so I round up to the next whole millisecond. The overshoot is then at most about a millisecond plus scheduling.

A segment can end one warm-up and begin another before a woken reader gets the lock back. The reader then finds the state Warming again and keeps waiting for whatever remains of its own timeout. Polling has the same property whenever both transitions fall between two checks, and I think it is acceptable: the reader wants a cache, and a second load may still supply it in time. Likewise, if the segment cools down again first, the reader gets false.

The test for "nothing left to wait for" is written out twice today, and I need it both in the quick check and in the loop, so it becomes one private helper that must be called with the lock held. The signature of WaitForReadCache does not move, and neither do those of BeginWarmingUp, CancelWarmup and WarmupComplete, which the segment cache calls around its load. Whoever passes the timeout probably needs no adjustment, though a very short value that quietly relied on being stretched to a second is worth checking for.

Tests should pin down the outcomes with generous margins. A reader with a long timeout should return true with the completed set well under a second after WarmupComplete, and false just as soon after CancelWarmup. Several readers on one segment should all be released by a single completion. A 200 millisecond timeout on a segment that never finishes should return false well before a second, cancelling mid-wait should throw promptly, and TimeSpan.MaxValue should wait without an argument exception. A hot segment with a cancelled token should still hand back its set, and a warming one with a zero timeout should still return false.

@@ -4,11 +4,13 @@
  * into an immutable sorted set that readers take as a snapshot. When warming, they are queued and
  * replayed by WarmupComplete over the set loaded from storage. When cold, they are dropped. Every
  * state change happens under one per-segment lock, and the legal sequence is BeginWarmingUp, then
- * CancelWarmup or WarmupComplete, then CoolDown.
+ * CancelWarmup or WarmupComplete, then CoolDown. Readers may block in WaitForReadCache while the
+ * segment is warming; both ways out of that state wake them through the same lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Flare.Events;
@@ -24,6 +26,11 @@
     /// </summary>
     public static Segment Empty { get; } = new();
 
+    /// <summary>
+    /// Guards all mutable state, and is also the monitor that readers wait on during a warm-up.
+    /// Anything that moves the state out of Warming must pulse it, or those readers sleep until
+    /// their timeout.
+    /// </summary>
     private readonly object _sync = new();
     private readonly SegmentRange _range;
 
@@ -83,6 +90,16 @@
             cache = _cache;
             return _cache != null;
         }
+    }
+
+    /// <summary>
+    /// True when there is nothing to wait for: either a cache exists, or no warm-up is running that
+    /// could supply one. When false, the cache is null. Call only while holding the lock.
+    /// </summary>
+    private bool HasSettled(out ImmutableSortedSet<StructuredEvent>? cache)
+    {
+        cache = _cache;
+        return _cache != null || _state != SegmentState.Warming;
     }
 
     public void OnAdded(StructuredEvent evt)
@@ -169,6 +186,9 @@
             _state = SegmentState.Cold;
             _warmupAddQueue = null;
             _warmupDeleteQueue = null;
+
+            // No cache is coming, so waiting readers can give up now.
+            Monitor.PulseAll(_sync);
         }
     }
 
@@ -194,6 +214,9 @@
             _state = SegmentState.Hot;
             _warmupAddQueue = null;
             _warmupDeleteQueue = null;
+
+            // Every waiting reader can use the new cache, so wake them all.
+            Monitor.PulseAll(_sync);
         }
     }
 
@@ -226,38 +249,73 @@
 
     /// <summary>
     /// Returns at once when a cache exists or the segment is not warming, so a cold segment gives
-    /// false. Otherwise it polls once a second, and elapsed counts only sleep intervals. A 2.5
-    /// second timeout therefore checks at 1, 2 and 3 seconds before giving up. Cancellation is
-    /// checked only after each sleep and throws OperationCanceledException.
+    /// false. Otherwise it blocks until the warm-up completes or is cancelled, the timeout passes,
+    /// or the token is cancelled. The timeout is real elapsed time, so a cache that arrives after
+    /// it is missed. A timeout of zero or less gives false without looking at the token.
+    /// Cancellation throws OperationCanceledException as soon as it is seen, and wins over a cache
+    /// that arrives at the same moment.
     /// </summary>
     public bool WaitForReadCache(TimeSpan timeout, CancellationToken cancel, out ImmutableSortedSet<StructuredEvent>? cache)
     {
         lock (_sync)
         {
-            cache = _cache;
-            if (_cache != null || _state != SegmentState.Warming)
-                return _cache != null;
-        }
-
-        var elapsed = TimeSpan.Zero;
-        var interval = TimeSpan.FromSeconds(1.0);
-
-        while (elapsed < timeout)
-        {
-            Thread.Sleep(interval);
-            elapsed += interval;
-
-            cancel.ThrowIfCancellationRequested();
-
-            lock (_sync)
+            if (HasSettled(out cache))
+                return cache != null;
+        }
+
+        if (timeout <= TimeSpan.Zero)
+            return false;
+
+        // Disposing the registration waits for a callback that is already running, and the callback
+        // takes the lock. The lock must therefore not be held here, only inside the call.
+        using (cancel.Register(WakeWaiters))
+        {
+            return WaitWhileWarming(timeout, cancel, out cache);
+        }
+    }
+
+    /// <summary>
+    /// Makes waiting readers test their conditions again. Used when a token is cancelled, which by
+    /// itself does not wake a thread that is waiting on the lock.
+    /// </summary>
+    private void WakeWaiters()
+    {
+        lock (_sync)
+        {
+            Monitor.PulseAll(_sync);
+        }
+    }
+
+    /// <summary>
+    /// Each pass tests the token, then the state, then the time left, so the state is looked at
+    /// once more before giving up. If another warm-up has begun by the time a woken reader gets the
+    /// lock back, the reader goes on waiting for the rest of its timeout.
+    /// </summary>
+    private bool WaitWhileWarming(
+        TimeSpan timeout,
+        CancellationToken cancel,
+        out ImmutableSortedSet<StructuredEvent>? cache)
+    {
+        var waited = Stopwatch.StartNew();
+
+        lock (_sync)
+        {
+            while (true)
             {
-                cache = _cache;
-                if (_cache != null || _state != SegmentState.Warming)
-                    return _cache != null;
+                cancel.ThrowIfCancellationRequested();
+
+                if (HasSettled(out cache))
+                    return cache != null;
+
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Rounded up so that a fraction of a millisecond does not become a busy loop, and
+                // capped at the longest wait the monitor accepts. The loop covers any rest.
+                var milliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                Monitor.Wait(_sync, (int)milliseconds);
             }
         }
-
-        cache = null;
-        return false;
     }
 }
